The clock zoom forgets partly turned seahorses. A player who clicks a figure round a frame or two, leaves the zoom and comes back finds it at its first frame again, and has to repeat every click. Only a finished figure is kept. Both the left figure and the inserted right one should come back in the frame where the player left them, and the right one should still be clickable after the zoom is reopened. Existing saves, and the moment at which a figure counts as in position, should stay as they are.

The layer setup knows only two pictures for each seahorse. A figure that is in position gets index 4, and any other gets index 0: the left one through the plain `else`, the right one through the `GS_HORSE_INSERT` branch. Everything in between is lost. The flags among the constants say that a horse was inserted or is in position, but none says how far it has been turned, so there is nothing to restore from.

The loss comes from `RotateHorse`. It hides `layers[i]`, shows `layers[i+1]` and returns whether that was the last frame. The progress lives only in which sprite happens to be visible. The zoom is probably built afresh each time it opens, so that visibility does not survive, and the setup falls back to index 0.

Take a left figure clicked twice. Frame 0 gives way to 1, then 1 to 2, and both calls return false. On reopening, the present lines show `m_layersLeftHorse[0]`, so four more clicks are needed. With the new lines, those two clicks record `08_left_horse_frame_1` and `08_left_horse_frame_2`. On reopening, the search tries index 3, finds nothing, tries 2, finds it and shows that frame. Two clicks then finish the figure: the first moves it to 3 and returns false, the second moves it to 4 and returns true.

One number per horse would be the obvious way to store this, but the only writes to `GameState` in these handlers set a boolean, and I do not want to assume an integer store that may not exist. One flag per reached frame fits the calls already in use. Since `RotateHorse` only ever goes forward, flags never need clearing: the highest one set is the current frame. That also spares me from relying on how `GameState.Has` treats a flag that was set to false.

I record only the frames between the first and the last. Frame 0 is the default and needs no flag. The last frame already has `GS_LEFT_HORSE_IN_POS` and `GS_RIGHT_HORSE_IN_POS`, and a second record of the same fact could one day disagree with them. So the write sits after the `i + 2 == count` check, on the path that returns false, and the restoring loop starts at `count - 2`. With a count of 5 the possible flags are 1, 2 and 3 for each side.

The recording belongs inside `RotateHorse` and not in the two click handlers, because only that method knows which index it has just shown. The handlers see a boolean and would have to search the sprites again. The cost is one more parameter, the flag prefix, which each handler passes for its own side. The method is private, so this reaches no other class. The restoring half goes into one helper, `ShowReachedFrame`, shared by both horses so that the rule cannot drift between left and right.

Showing the right frame is not enough for the right figure if its zone does not take clicks. Its rotate zone is probably set to ignore the mouse until the insert animation has finished, and that animation does not play again for a figurine inserted on an earlier visit. A right horse restored at frame 2 would then look correct but be stuck there. I therefore clear `ignoreMouse` in the `GS_HORSE_INSERT` branch. That branch is reached only when the horse is inserted but not yet in position, so a finished figure is not touched. Showing the zone itself is probably done where the figurine task is restored, which still has to be checked in play.

Existing saves need no conversion. They hold none of the new flags, so the loop falls through and `layers[0]` is shown, just as now. Saves with a finished horse still take the branch that shows index 4 and never reach the helper. The new flags use names of their own and leave the existing keys alone. A new game presumably clears them together with the rest of `GameState`, since they are written through the same call.

The return values of `RotateHorse` do not change, so the turn that completes a figure is the same one as before. For frame 3 it still returns true at the `i + 2 == count` check, before anything is recorded. A click with no frame left to turn still falls out of the loop and returns true, again without writing a flag.

A test should pin down the restored index for each side separately: no clicks gives 0, two clicks give 2, three clicks give 3, and a fourth leads to the in-position path. It should also turn only the left horse and check that the right one comes back at 0, since a swapped prefix is the likeliest slip. The last case is the inserted right figure: reopen at frame 2, click once, and expect frame 3, which proves that the zone takes the mouse.

@@ -22,6 +22,12 @@
 	private const string GS_LEFT_HORSE_IN_POS	= "08_left_horse_in_pos";
 	private const string GS_RIGHT_HORSE_IN_POS	= "08_right_horse_in_pos";
 
+	// Prefixes of the flags that record the frames a seahorse has been turned to. The frame index
+	// is appended. The first frame is the default and the last one is covered by the in_pos flags,
+	// so only the frames between them are recorded.
+	private const string GS_LEFT_HORSE_FRAME	= "08_left_horse_frame_";
+	private const string GS_RIGHT_HORSE_FRAME	= "08_right_horse_frame_";
+
 	private const string TIP_KEY				= "08_clock_key";
 	private const string TIP_SEAHORSE			= "08_seahorse";
 
@@ -98,7 +104,7 @@
 		{
 			// Each click advances one frame. RotateHorse returns true once the last frame is
 			// reached, which hides the zone and starts the left gear.
-			if(RotateHorse(m_layersLeftHorse, SEAHORSE_POS_COUNT))
+			if(RotateHorse(m_layersLeftHorse, SEAHORSE_POS_COUNT, GS_LEFT_HORSE_FRAME))
 			{
 				m_zoneRotateLeft.Hide();
 				GameState.Set("08_left_hose_ready_to_hint", true);
@@ -119,7 +125,7 @@
 		
 		m_zoneRotateRight.onMouseClick += delegate(MouseResponder click) 
 		{
-			if(RotateHorse(m_layersRightHorse, SEAHORSE_POS_COUNT))
+			if(RotateHorse(m_layersRightHorse, SEAHORSE_POS_COUNT, GS_RIGHT_HORSE_FRAME))
 			{
 				// GS_RIGHT_HORSE_IN_POS keeps the completion effects from running a second time.
 				if(!GameState.Has(GS_RIGHT_HORSE_IN_POS))
@@ -208,7 +214,7 @@
 		}
 		else
 		{
-			m_layersLeftHorse[0].Show();
+			ShowReachedFrame(m_layersLeftHorse, SEAHORSE_POS_COUNT, GS_LEFT_HORSE_FRAME);
 		}
 		
 		if(GameState.Has(GS_RIGHT_HORSE_IN_POS))
@@ -218,7 +224,11 @@
 		}
 		else if(GameState.Has(GS_HORSE_INSERT))
 		{
-			m_layersRightHorse[0].Show();
+			ShowReachedFrame(m_layersRightHorse, SEAHORSE_POS_COUNT, GS_RIGHT_HORSE_FRAME);
+
+			// The insert animation does not play again on reopening, so the zone has to accept
+			// clicks from here for the player to go on turning the figure.
+			m_zoneRotateRight.ignoreMouse = false;
 		}
 		
 		// On reopening with both horses placed, the shell is stopped and rewound rather than
@@ -251,8 +261,10 @@
 	/// is visible, it shows 1 and returns false; if frame 3 is visible, it shows 4 and returns true
 	/// because 3 + 2 == 5. If the last frame or no frame is visible, nothing changes and it returns
 	/// true.
+	/// A frame reached before the last one is recorded in GameState under frameFlag plus its index,
+	/// so that ShowReachedFrame can bring it back when the zoom is reopened.
 	/// </summary>
-	private bool RotateHorse(Sprite[] layers, int count)
+	private bool RotateHorse(Sprite[] layers, int count, string frameFlag)
 	{   
 		for(int i = 0; i < count; ++i)
 		{
@@ -265,10 +277,32 @@
 				
 				if(i + 2 == count)
 					return true;
+				
+				GameState.Set(frameFlag + (i + 1), true);
 				return false;
 			}
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Shows the frame at which the player left a seahorse that is not in position yet. Frames only
+	/// turn forward, so this is the highest recorded index. Example with count 5: if frames 1 and 2
+	/// are recorded, it shows 2; if nothing is recorded, it shows 0.
+	/// </summary>
+	private void ShowReachedFrame(Sprite[] layers, int count, string frameFlag)
+	{
+		// The last frame is never recorded, so the search starts one below it.
+		for(int i = count - 2; i > 0; --i)
+		{
+			if(GameState.Has(frameFlag + i))
+			{
+				layers[i].Show();
+				return;
+			}
+		}
+		
+		layers[0].Show();
+	}
 
 }
